Saving a document form that has optional details missing should work. Today a form without a scatter document type, or with a null end date, alternative name or similar field, gives the save call a parameter with no usable value. The save can then fail before the procedure sees the form.

Any missing value, including an empty document type id, should reach the database as NULL, leaving the procedure to decide whether it is acceptable. Values that are present must be sent as they are now. That includes an empty alternative name or export format type, which must not turn into NULL.

The save binds every form field to a typed parameter, but it treats absent values in three different ways. The XML format scheme, the XML format version and the receiver id each have an explicit branch that sends DBNull.Value. The two document type ids are assigned only when they hold something, and otherwise nothing is assigned at all. The dates, form number, export format type, alternative name and attachments set are assigned straight from cmd.Info, whatever they contain.

The last two groups are the problem. In ADO.NET, a parameter whose Value is a null reference is not the same as one whose Value is DBNull.Value. The second means SQL NULL, while the first means that nobody supplied a value. The Npgsql versions I know refuse to execute a command with a parameter in the first state. The exact behaviour of the version this project references still has to be checked, but DBNull.Value is the correct way to say NULL in any of them.

The scatter id shows it most clearly. When ScatterToDocTypeId is null, the condition is false, the assignment is skipped and the parameter keeps its initial null Value. The same happens when it holds Guid.Empty. The code clearly expects both situations, because it tests for them, yet it never states what should be sent. Under the new lines both inputs give DBNull.Value, and a real id is still sent as that same Guid.

DocTypeId is a little different, because a form without a document type may well be invalid. I considered throwing an argument exception for Guid.Empty before the call, but nothing here says the type is mandatory, and the existing condition tolerates its absence. Sending NULL leaves that judgement to the procedure and its table constraints, which can answer with a meaningful error if they reject it. The effect a caller can notice is that such a form now reaches the database instead of probably stopping in the client library.

For the directly assigned fields, take a form whose AltName is null. The present line puts null into Value, so the parameter is unset as far as the provider is concerned. Passing it through a small conversion gives DBNull.Value instead. With AltName set to "Annual", both the present and the new line send "Annual", so an ordinary save does not change.

Empty strings need more care. The header comment says that empty strings are sent as DBNull, but that is true only of the scheme and the version; an empty AltName or ExportFormatType goes out today as an empty string. I could make the code match the comment, but that would change what gets stored for forms that already save correctly, and a query may tell the two apart. I keep the behaviour and correct the comment, so the header says which empty strings become NULL and which do not.

That leads to three narrow conversions rather than one that inspects the runtime type and decides for itself. The general one turns only null into DBNull.Value. The id one also treats Guid.Empty as absent. The text one also treats an empty string as absent, and is used only for the scheme and the version. A single catch-all would be shorter, but it would hide the distinction I just chose to preserve, and someone could extend it later without noticing that AltName depends on it.

The general conversion takes an object, which suits nullable value types. Boxing a nullable with no value produces a null reference, and boxing one with a value produces the plain underlying value. So a DocFormReceiverId of 7 arrives as a boxed 7, exactly as it does when the present code reads its Value property, and a null one becomes DBNull.Value as before. The same conversion is harmless for BeginDate or FormNum if they turn out not to be nullable, since a boxed value is never null.

I fold the scheme, version and receiver branches into these conversions even though their results are already right. Left alone, the method would hold two ways of expressing the same rule, and the next field added would probably copy whichever was nearer. For an XmlFormatVersion of "" both forms send DBNull.Value, and for "1.0" both send "1.0". The XML format date keeps its own branch, because it also cuts the value down to its date part, and squeezing that into a conversion would gain nothing.

The boolean flags stay as they are. Disabled is plainly not nullable, since it is used directly as a condition, and the others are most likely ordinary booleans too. I also leave parameter names, database types and the order of binding alone, because the procedure call depends on them and none of them causes this problem.

An alternative would be to loop over the parameters just before ExecuteNonQuery and replace every null Value with DBNull.Value. That is compact and would catch all the unset ones, but it would also hide a parameter that somebody simply forgot to assign. Converting at each binding keeps the decision next to the field it concerns, and a forgotten assignment still shows itself.

A test should pin down the values bound for a form with a null ScatterToDocTypeId, with an empty one, and with a real one, expecting NULL, NULL and the id. It should cover null EndDate and AltName becoming NULL, and an AltName of "" staying an empty string while an XmlFormatScheme of "" becomes NULL. A form with every field filled in is the control, because its values must be the same before and after. Checking this from end to end needs a database with the procedure in place, which is also where the outcome for a missing document type has to be confirmed.

@@ -2,9 +2,11 @@
  * Saves one document form through the upd_DOC_FORM database procedure and returns the command with
  * the form read back from the database. Execute picks the form id, binds each form field from
  * cmd.Info as a typed parameter, runs the call inside a transaction taken from TransactionManager,
- * and commits it. Null nullable values and empty strings are sent as DBNull. After the transaction
- * scope closes, DocFormInfoFactory fetches the form by the same id, so the caller gets what the
- * database now holds, including a newly generated id for a new form.
+ * and commits it. Null values and empty document type ids are sent as DBNull. An empty
+ * XmlFormatScheme or XmlFormatVersion is sent as DBNull too, while an empty AltName or
+ * ExportFormatType is sent as an empty string.
+ * After the transaction scope closes, DocFormInfoFactory fetches the form by the same id, so the
+ * caller gets what the database now holds, including a newly generated id for a new form.
  */
 using System;
 using DrasaVex.Domain.DocForm.Command;
@@ -48,20 +50,21 @@
                     else
                         exe.Parameters["ID"].Value = id;
 
-                    // When DocTypeId is Guid.Empty no value is assigned here; the same holds for
-                    // ScatterToDocTypeId when it is null or empty.
-                    if (Guid.Empty != cmd.Info.DocTypeId)
-                        exe.Parameters["DOC_TYPE_ID"].Value = cmd.Info.DocTypeId;
-                    if (cmd.Info.ScatterToDocTypeId != null && Guid.Empty != cmd.Info.ScatterToDocTypeId.Value)
-                        exe.Parameters["SCATTER_TO_DOC_TYPE_ID"].Value = cmd.Info.ScatterToDocTypeId.Value;
-                    exe.Parameters.Add("BEGIN_DATE", NpgsqlDbType.Date).Value = cmd.Info.BeginDate;
-                    exe.Parameters.Add("END_DATE", NpgsqlDbType.Date).Value = cmd.Info.EndDate;
-                    exe.Parameters.Add("DOC_FORM_NUM", NpgsqlDbType.Integer).Value = cmd.Info.FormNum;
+                    // A missing document type id is sent as DBNull, and the procedure decides
+                    // whether the form can be saved without it.
+                    exe.Parameters["DOC_TYPE_ID"].Value = IdToDbValue(cmd.Info.DocTypeId);
+                    exe.Parameters["SCATTER_TO_DOC_TYPE_ID"].Value = IdToDbValue(cmd.Info.ScatterToDocTypeId);
+
+                    // A null in any of the plain fields below is sent as DBNull.
+                    exe.Parameters.Add("BEGIN_DATE", NpgsqlDbType.Date).Value = ToDbValue(cmd.Info.BeginDate);
+                    exe.Parameters.Add("END_DATE", NpgsqlDbType.Date).Value = ToDbValue(cmd.Info.EndDate);
+                    exe.Parameters.Add("DOC_FORM_NUM", NpgsqlDbType.Integer).Value = ToDbValue(cmd.Info.FormNum);
                     exe.Parameters.Add("CAN_CORRECT", NpgsqlDbType.Bit).Value = cmd.Info.CanCorrect;
                     exe.Parameters.Add("CAN_INSTANTIATE", NpgsqlDbType.Bit).Value = cmd.Info.CanInstantiate;
-                    exe.Parameters.Add("EXPORT_FORMAT_TYPE", NpgsqlDbType.Varchar).Value = cmd.Info.ExportFormatType;
-                    exe.Parameters.Add("ALT_NAME", NpgsqlDbType.Varchar).Value = cmd.Info.AltName;
-                    exe.Parameters.Add("ATTACHMENTS_SET", NpgsqlDbType.Smallint).Value = cmd.Info.AttachmentsSet;
+                    // An empty export format type or alternative name stays an empty string.
+                    exe.Parameters.Add("EXPORT_FORMAT_TYPE", NpgsqlDbType.Varchar).Value = ToDbValue(cmd.Info.ExportFormatType);
+                    exe.Parameters.Add("ALT_NAME", NpgsqlDbType.Varchar).Value = ToDbValue(cmd.Info.AltName);
+                    exe.Parameters.Add("ATTACHMENTS_SET", NpgsqlDbType.Smallint).Value = ToDbValue(cmd.Info.AttachmentsSet);
                     // The disabled flag is always sent: 1 when true, 0 when false.
                     if (cmd.Info.Disabled)
                         exe.Parameters.Add("DISABLED", NpgsqlDbType.Bit).Value = 1;
@@ -78,21 +81,11 @@
                         exe.Parameters.Add("XML_FORMAT_DATE", NpgsqlDbType.Date).Value = DBNull.Value;
 
                     // An empty scheme or version string is sent as DBNull, not as an empty string.
-                    if (string.IsNullOrEmpty(cmd.Info.XmlFormatScheme))
-                        exe.Parameters.Add("XML_FORMAT_SCHEME", NpgsqlDbType.Varchar).Value = DBNull.Value;
-                    else
-                        exe.Parameters.Add("XML_FORMAT_SCHEME", NpgsqlDbType.Varchar).Value = cmd.Info.XmlFormatScheme;
-
-                    if (string.IsNullOrEmpty(cmd.Info.XmlFormatVersion))
-                        exe.Parameters.Add("XML_FORMAT_VERSION", NpgsqlDbType.Varchar).Value = DBNull.Value;
-                    else
-                        exe.Parameters.Add("XML_FORMAT_VERSION", NpgsqlDbType.Varchar).Value = cmd.Info.XmlFormatVersion;
+                    exe.Parameters.Add("XML_FORMAT_SCHEME", NpgsqlDbType.Varchar).Value = TextToDbValue(cmd.Info.XmlFormatScheme);
+                    exe.Parameters.Add("XML_FORMAT_VERSION", NpgsqlDbType.Varchar).Value = TextToDbValue(cmd.Info.XmlFormatVersion);
 
                     // A null receiver id is sent as DBNull; otherwise its integer value is sent.
-                    if (cmd.Info.DocFormReceiverId != null)
-                        exe.Parameters.Add("DOC_FORM_RECEIVER_ID", NpgsqlDbType.Integer).Value = cmd.Info.DocFormReceiverId.Value;
-                    else
-                        exe.Parameters.Add("DOC_FORM_RECEIVER_ID", NpgsqlDbType.Integer).Value = DBNull.Value;
+                    exe.Parameters.Add("DOC_FORM_RECEIVER_ID", NpgsqlDbType.Integer).Value = ToDbValue(cmd.Info.DocFormReceiverId);
 
                     exe.ExecuteNonQuery();
                     // Commit runs only after the call returns, so an exception from
@@ -105,5 +98,27 @@
             cmd.Info = new DocFormInfoFactory().Fetch(id.Value);
             return cmd;
         }
+
+        // Only null becomes DBNull; a nullable that holds a value is boxed as that plain value.
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        // Guid.Empty means that no id was chosen, so it is sent as DBNull just like null.
+        private static object IdToDbValue(Guid? id)
+        {
+            if (id == null || Guid.Empty == id.Value)
+                return DBNull.Value;
+            return id.Value;
+        }
+
+        // For text fields where an empty string means that the value is missing.
+        private static object TextToDbValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return DBNull.Value;
+            return text;
+        }
     }
 }
